The Mono runtime type formatter uses short primitive names in places where the runtime does not. A type nested inside a primitive comes out as "string/Inner", although the runtime writes the declaring type in full, as "System.String/Inner". The C# name decimal is also passed through, although the runtime has no primitive for it and writes "System.Decimal". Text built this way cannot match a runtime signature. Please have short names appear only where the runtime uses them, including inside type arguments. All other names, including generic nested types and their argument split, must stay as they are.

The job of this visitor is to spell a type the way the Mono runtime spells it in a signature. Short names such as string or single are part of that spelling, but only in one position: where the primitive is itself the type being named. When a type is written as the owner of a nested type, the runtime writes namespace and name, whatever the owner is.

VisitClass does not make that distinction today. Its first act is to ask FindAlias and return the alias if there is one. For a nested type it then calls VisitClass again for the declaring type to get parentPresentation. So the declaring type goes through the same alias check as a standalone type, and the short name lands in front of the slash.

Take a type Inner nested in System.String, with no generic arguments. Inner has no alias, so nested is String and parentTypeArguments is empty. The inner VisitClass call finds an alias and returns "string", and the result is "string/Inner". The wanted text is "System.String/Inner". The same happens with Single, where the translated alias gives "single/Inner".

The second fault is in the alias translation. The switch adapts C# aliases to runtime ones, and its default branch hands through whatever it does not recognise. The C# alias lookup probably returns "decimal" for System.Decimal, since that is a C# keyword, and nothing here stops it. The runtime has element types for the integers, the floats, char, bool, string and object, but decimal is an ordinary value type to it, so its signatures say System.Decimal.

Both faults have one cause: a C# habit leaking into runtime names. They also meet in one example. A type DecCalc nested in System.Decimal becomes "decimal/DecCalc" today, and it should be "System.Decimal/DecCalc". Fixing only the decimal alias would repair that case and leave the String one wrong, so I want to handle both together.

For the nested case, the smallest step would be a flag on VisitClass that says whether aliases are allowed. VisitClass is an override, though, so its parameters are set by the base class, and a field toggled around the recursive call would be fragile: formatting type arguments goes back through Visit, and those arguments do need their aliases. I would have to save and restore the field at just the right moments.

Separating the two roles is cleaner. VisitClass keeps the alias check and the builder, because it is the entry point for a type that stands by itself. A private AppendClassName writes the full name and recurses into itself for the declaring type, so no alias check lies on that path. Arguments are still written through Visit, which lets a string argument stay string at any depth.

That split also changes how arguments are shared out. Today each nested level makes two new arrays with Skip and Take and builds a parent string to glue on. With a recursive writer I can pass the same array down with a count of how many leading entries belong to the current type. Each level then owns the range from its declaring type's GenericParameterCount up to that count.

I have to keep the tolerance of Skip and Take. If fewer arguments arrive than the declaring type has parameters, Take returns what there is and Skip returns nothing, without an exception. Plain indexing would run off the end, so the start of the range is clamped with Math.Min against the available count. An open type with an empty argument array therefore still prints no angle brackets at any level.

Checking the documented example, Outer with [int] and Inner with [string]: the present lines give "NS.Outer`1<int>/Inner`1<string>". Under the new ones AppendClassName starts for Inner with a count of 2 and sets ownStart to 1. It recurses for Outer with a count of 1, which writes "NS.Outer`1<int>", then appends the slash, "Inner`1" and the single argument at index 1. The text is identical, including the comma and space when a level has several arguments.

Decimal gets its own case in the switch, which reports that there is no alias. VisitClass then falls into the ordinary path and writes FullName. I prefer this to replacing the C# lookup with a separate table here, because the lookup decides which types count as primitives, and a second copy of that decision could disagree with it. With this case in place a Dictionary of string and decimal ends in "<string, System.Decimal>", where it now ends in "<string, decimal>".

Callers will notice exactly these two differences. FormattingEx passes the static Format to FormatInternal as the type formatter, and that keeps working since neither its name nor its parameters change. If anything stores this text or compares it with a hand-written "decimal", it would need to follow; I think that is unlikely for a runtime signature, but it is worth a quick search.

Once the argument slices are gone, nothing in the visitor uses LINQ, so that import can go, while the System import now serves Math. The comments need attention as well: the file header should say that an alias stands only for a whole type, the VisitClass summary should cover declaring types, and the FindAlias summary lists the exceptions to C# aliases, so decimal belongs there.

Tests should pin a type nested in System.String and one nested in System.Decimal, both with the full declaring name. They should also pin string, float and decimal standing alone and as type arguments, to show that the useful aliases survive. The generic nested example guards the argument split, and a variant with an empty argument array guards the clamp. A two-level nesting, where the middle type adds no parameters of its own, would confirm that its range comes out empty.

@@ -1,11 +1,11 @@
 /*
  * Formats types as the Mono runtime names them in signatures: nested types joined with "/",
  * generic arity kept after a backtick, type arguments in angle brackets, and C# aliases mapped to
- * runtime names. Instances are built only through the static Format, which FormatMonoCLR passes in
- * as its type formatter.
+ * runtime names. An alias stands only for a whole type, never for a declaring type before "/".
+ * Instances are built only through the static Format, which FormatMonoCLR passes in as its type
+ * formatter.
  */
 using System;
-using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using Mono.Debugging.MetadataLite.API;
@@ -23,6 +23,8 @@
     /// The leading arguments belong to the declaring type. For Outer&lt;T&gt;.Inner&lt;U&gt; with
     /// [int, string], Outer gets [int] and Inner gets [string]. If the names are NS.Outer`1 and
     /// Inner`1, this gives "NS.Outer`1&lt;int&gt;/Inner`1&lt;string&gt;".
+    /// A primitive gets its alias only when it is the visited type itself. As a declaring type it
+    /// keeps its full name, so a type nested in string gives "System.String/Inner".
     /// </summary>
     protected override string VisitClass(IMetadataTypeLite classType, IMetadataTypeLite[] genericArguments)
     {
@@ -30,36 +32,71 @@
         return alias;
 
       var stringBuilder = new StringBuilder();
-      var nested = classType.DeclaringType;
-      var typeArguments = genericArguments;
+      AppendClassName(stringBuilder, classType, genericArguments, genericArguments.Length);
 
-      if (nested != null)
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the full name of the type, declaring types first, without looking for aliases.
+    /// Only the first <paramref name="argumentCount"/> generic arguments belong to the type and its
+    /// declaring types; the rest belong to types nested in it and are left to the caller.
+    /// </summary>
+    private void AppendClassName(
+      StringBuilder stringBuilder,
+      IMetadataTypeLite classType,
+      IMetadataTypeLite[] genericArguments,
+      int argumentCount)
+    {
+      var declaringType = classType.DeclaringType;
+      var ownStart = 0;
+
+      if (declaringType != null)
       {
-        typeArguments = genericArguments.Skip(nested.GenericParameterCount).ToArray();
+        // There can be fewer arguments than parameters, e.g. none at all for an open type
+        ownStart = Math.Min(declaringType.GenericParameterCount, argumentCount);
 
-        var parentTypeArguments = genericArguments.Take(nested.GenericParameterCount).ToArray();
-        var parentPresentation = VisitClass(nested, parentTypeArguments);
+        AppendClassName(stringBuilder, declaringType, genericArguments, ownStart);
 
-        stringBuilder.Append(parentPresentation + "/" + TrimGenericTypeIfNeeded(classType.ShortName, classType));
+        stringBuilder.Append("/");
+        stringBuilder.Append(TrimGenericTypeIfNeeded(classType.ShortName, classType));
       }
       else
       {
         stringBuilder.Append(TrimGenericTypeIfNeeded(classType.FullName, classType));
       }
 
-      if (typeArguments.Length != 0)
+      AppendTypeArguments(stringBuilder, genericArguments, ownStart, argumentCount);
+    }
+
+    /// <summary>
+    /// Writes the arguments from start up to, but not including, end in angle brackets, or nothing
+    /// when the range is empty. Each one is a whole type, so it goes through Visit and may get an alias.
+    /// </summary>
+    private void AppendTypeArguments(
+      StringBuilder stringBuilder,
+      IMetadataTypeLite[] genericArguments,
+      int start,
+      int end)
+    {
+      if (start == end)
+        return;
+
+      stringBuilder.Append("<");
+      for (var i = start; i < end; i++)
       {
-        stringBuilder.Append("<");
-        var args = typeArguments.Select(Visit);
-        stringBuilder.Append(string.Join(", ", args));
-        stringBuilder.Append(">");
+        if (i > start)
+          stringBuilder.Append(", ");
+
+        stringBuilder.Append(Visit(genericArguments[i]));
       }
 
-      return stringBuilder.ToString();
+      stringBuilder.Append(">");
     }
 
     /// <summary>
     /// C# aliases are reused except float, short and ushort, which become single, int16 and uint16.
+    /// The C# alias decimal is dropped: it is no primitive for the runtime, which writes System.Decimal.
     /// When no C# alias is found, corlib IntPtr and UIntPtr still get intptr and uintptr.
     /// </summary>
     private static bool FindAlias(IMetadataTypeLite classType, out string alias)
@@ -98,6 +135,10 @@
           monoAlias = "uint16";
           break;
 
+        case "decimal":
+          alias = null;
+          return false;
+
         default:
           monoAlias = tempAlias;
           break;
